The lookup that finds a trusted entry for a directory appears in five public methods of TrustedLayoutManager: CheckTrust, AddTrust, UpdateHash, RevokeTrust and GetByDirectory. Each copy normalizes the argument, normalizes every stored path, and compares them ignoring case. The copies match today, but a future change to how directories are matched would have to be made in five places, and missing one would let, for example, revoking and checking trust disagree about the same folder. The matching rule should live in one place, and every method should keep the results, order and saving behaviour it has today.

Each of the five methods opens with the same pair of statements. It computes `normalizedPath = NormalizePath(directoryPath)`, then calls `TrustedLayouts.FirstOrDefault` with a predicate that normalizes `t.DirectoryPath` and compares it with `normalizedPath` using `StringComparison.OrdinalIgnoreCase`. The only differences are the local variable name (`trusted` in most methods, `existing` in AddTrust) and whether the result is returned directly, as in GetByDirectory, or used further.

The duplication matters because the matching rule is the central contract of this class. AddTrust stores the path exactly as the caller gave it, not normalized. Its comment says this works only because every lookup normalizes both sides. That guarantee now depends on five copies of one predicate staying identical. If one copy changes, say to compare case-sensitively or to skip normalizing the stored side, the class starts to contradict itself. CheckTrust could report `NotTrusted` for a folder that RevokeTrust can still find and remove, or AddTrust could append a second entry for a directory that is already trusted.

I'm adding one private method, `FindEntry(string directoryPath)`, that returns `TrustedLayout?`. It holds the normalization and the `FirstOrDefault` predicate exactly as they read now. The five methods then get their match from it. GetByDirectory becomes a one-line call to it. I keep GetByDirectory public and unchanged in signature, because the settings tab and the tests call the public surface, and a nullable return is what it already promises.

I also considered having CheckTrust, AddTrust, UpdateHash and RevokeTrust call GetByDirectory directly, with no new private method. That would work, but internal bookkeeping would then depend on a public method whose contract could drift separately, for example if it later gained logging or became virtual. A private helper keeps the rule internal and leaves GetByDirectory as a thin public wrapper. I also considered a smaller helper that only compares two paths, leaving `FirstOrDefault` in each method. That would still leave five near-identical search expressions, and the part most worth sharing is "first entry whose normalized path matches", so the helper returns the entry.

Behaviour must not change. `FirstOrDefault` still returns the first match in collection order, so if a loaded file ever held two spellings of the same folder, each method still acts on the first one. `NormalizePath` still runs on the argument once per call and on each stored path as the search goes, so an exception from `Path.GetFullPath` on a malformed argument still comes out of the public method, as it does now. CheckTrust still returns `NotTrusted` when nothing matches, then compares `FileHash` ignoring case and returns `Trusted` or `HashChanged`. AddTrust still updates in place, keeps the stored name when `layoutName` is null, and appends the unnormalized path otherwise. UpdateHash and RevokeTrust still save only when an entry was found, and RevokeTrust still returns false otherwise.

Here is an example on Windows. Suppose the collection holds one entry with `DirectoryPath` "C:\Work\App\" and `FileHash` "AB12". Today, `CheckTrust(@"C:\Work\Tools\..\App", "ab12")` normalizes the argument to "C:\Work\App", normalizes the stored path to the same string, finds the entry, matches the hash ignoring case, and returns `Trusted`. After the change, `FindEntry` runs those same two normalizations and the same comparison, returns the same entry, and CheckTrust returns `Trusted`.

A second example is `RevokeTrust(@"c:\work\app")` against that entry. Today the ordinal ignore-case comparison of "c:\work\app" with "C:\Work\App" succeeds, so the entry is removed, Save runs, and the result is true. With the helper, the same comparison finds the same entry, and the removal, the save and the true result follow exactly as before. Calling it again returns false without saving, both now and afterwards.

The nullable annotations work without extra handling. `FindEntry` returns `TrustedLayout?`, and every caller already tests the result against null before touching `FileHash`, `TrustedAt` or `LayoutName`, so flow analysis is satisfied and no suppression operators are needed. The comment in AddTrust about lookups normalizing both sides stays true, because it now describes the single helper. I'm giving the helper a short summary comment that states the rule, so the next person changing matching finds it in one place.

Nothing outside these methods changes. Load, TryLoadFromBackup, Save, RevokeAll and GetAll have no directory lookup. The saved JSON format is untouched, since the stored `DirectoryPath` values are written exactly as before.

The existing tests already cover the public effects: UpdateHash followed by a `Trusted` result from CheckTrust, RevokeTrust returning false for a missing entry, and reloading and clearing. One more test would help pin the shared rule down. It would add trust under one spelling of a directory, with a trailing separator and different letter case, then check that CheckTrust, GetByDirectory, UpdateHash and RevokeTrust all resolve that entry through a different spelling such as a ".." detour. It should also check that a second AddTrust through the other spelling updates the existing entry instead of adding one, so that `GetAll` still has a count of one.

@@ -154,9 +154,7 @@
     /// </summary>
     public TrustStatus CheckTrust(string directoryPath, string currentHash)
     {
-        var normalizedPath = NormalizePath(directoryPath);
-        var trusted = TrustedLayouts.FirstOrDefault(t =>
-            NormalizePath(t.DirectoryPath).Equals(normalizedPath, StringComparison.OrdinalIgnoreCase));
+        var trusted = FindEntry(directoryPath);
 
         if (trusted == null)
             return TrustStatus.NotTrusted;
@@ -174,9 +172,7 @@
     /// </summary>
     public void AddTrust(string directoryPath, string fileHash, string? layoutName = null)
     {
-        var normalizedPath = NormalizePath(directoryPath);
-        var existing = TrustedLayouts.FirstOrDefault(t =>
-            NormalizePath(t.DirectoryPath).Equals(normalizedPath, StringComparison.OrdinalIgnoreCase));
+        var existing = FindEntry(directoryPath);
 
         if (existing != null)
         {
@@ -208,9 +204,7 @@
     /// </summary>
     public void UpdateHash(string directoryPath, string newHash)
     {
-        var normalizedPath = NormalizePath(directoryPath);
-        var trusted = TrustedLayouts.FirstOrDefault(t =>
-            NormalizePath(t.DirectoryPath).Equals(normalizedPath, StringComparison.OrdinalIgnoreCase));
+        var trusted = FindEntry(directoryPath);
 
         if (trusted != null)
         {
@@ -225,9 +219,7 @@
     /// </summary>
     public bool RevokeTrust(string directoryPath)
     {
-        var normalizedPath = NormalizePath(directoryPath);
-        var trusted = TrustedLayouts.FirstOrDefault(t =>
-            NormalizePath(t.DirectoryPath).Equals(normalizedPath, StringComparison.OrdinalIgnoreCase));
+        var trusted = FindEntry(directoryPath);
 
         if (trusted != null)
         {
@@ -261,6 +253,15 @@
     /// Gets the trusted layout for a specific directory, if any.
     /// </summary>
     public TrustedLayout? GetByDirectory(string directoryPath)
+    {
+        return FindEntry(directoryPath);
+    }
+
+    /// <summary>
+    /// Finds the first entry whose stored directory matches the given one. Both sides are
+    /// normalized and compared without regard to case; this is the single place that rule lives.
+    /// </summary>
+    private TrustedLayout? FindEntry(string directoryPath)
     {
         var normalizedPath = NormalizePath(directoryPath);
         return TrustedLayouts.FirstOrDefault(t =>
